The web console validator cannot be relied on to report exactly one outcome. Calling Cancel after the request has been restarted with gateway credentials stops the wrong connection, so the live request carries on and later reports Valid or Error. Cancelling never reports the Cancelled status, even though the status exists. A server that answers without a body leaves the caller waiting forever, because no result is ever raised. Every validation should end with exactly one ValidationComplete notification: Cancelled when the caller cancels, an error when nothing usable comes back, and nothing after that.

The validator opens an NSUrlConnection in Validate, keeps it in the `connection` field, and passes a ConnectionDelegate that turns connection callbacks into two events. The validator maps those events to ValidationComplete. Cancel just calls `connection.Cancel ()`. It looks simple, but the validator's picture of "the connection" and the connection actually doing the work can drift apart.

The drift comes from WillSendRequestForAuthenticationChallenge. On the first challenge with no gateway connection yet, the delegate builds a new request with the saved gateway credential, cancels the connection it was handed, and calls `NSUrlConnection.FromRequest (cgi.Request, this)`. The result of that call is thrown away. From then on the request runs on a connection nobody holds. The validator's `connection` field still points at the original one, which is already cancelled. If the user cancels at that point, `connection.Cancel ()` does nothing useful. The retry finishes normally and raises ValidationComplete with Valid or Error for a validation the caller believes it abandoned.

The second problem is that ValidationStatus.Cancelled is never produced. Cancel stops a connection and stays silent. Per the NSUrlConnection contract, a cancelled connection sends no further delegate messages, so a caller waiting on ValidationComplete to tidy up (hide a spinner, re-enable a button) gets nothing. The enum promises a cancelled outcome, and the code never delivers it.

The third problem is FinishedLoading, which is empty. Every decision in the delegate happens in ReceivedData, from the first chunk of data. If the server answers and closes without any body, for example a 204 or an empty 200, ReceivedData never runs. FailedWithError does not run either, because nothing failed. The connection finishes, and neither SuccessfulCompletion nor CompletedWithError is raised. So the validation simply never ends. Take such a URL: today the sequence is response, FinishedLoading, silence. After the fix it is response, FinishedLoading, then a ValidationComplete with status Error and message "Invalid Web Console Url". That is the same text ReceivedData already uses when the body does not identify a web console. Any URL that does not produce the product header and carries no HTTP error is rejected with one consistent message.

I want one rule to cover all three cases: each validation produces exactly one ValidationComplete. The rule needs to be enforced in two places. The delegate holds a private `isFinished` flag. NotifySuccessfulCompletion and NotifyCompletedWithError check it, set it, and only then raise their event. ReceivedData and FinishedLoading return early once it is set. On the validator side, NotifyValidationComplete checks and sets an `isComplete` flag, and Validate resets it. The validator-side guard is what lets Cancel be called at any time after Validate. If a result has already been delivered, a later Cancel adds no second notification. If Cancel wins, any late event from the delegate is dropped.

To fix the lost connection, the delegate needs to own the notion of "current connection", because the delegate is the one that replaces it. It gets a settable CurrentConnection property. Validate assigns the first connection to it right after creating it. The retry path assigns the new connection to it instead of discarding the result. The delegate also gets a Cancel method that sets `isFinished`, clears IsValid, and cancels CurrentConnection. The validator's Cancel calls that method and then reports Cancelled through NotifyValidationComplete, passing the delegate's WCVersion (normally null at that point) and no error text.

I considered keeping the validator's `connection` field as the source of truth and passing the validator into the delegate so the retry could update it. That would tie the nested delegate to its outer class for a single assignment. The delegate already creates the replacement connection, so it is the natural owner. I leave the validator's field in place and keep assigning it, so nothing that may read it changes.

Ordering in Cancel matters. The delegate is silenced first, and only then is Cancelled reported. If the order were reversed, a callback already queued on the run loop could, in principle, slip in between. With `isFinished` set first, such a callback returns early or is swallowed by the notify guard. Even if it got through, the validator's `isComplete` guard would drop it.

Several edge cases need thought. Cancel before Validate used to throw a NullReferenceException on `connection`. It will now throw the same exception on `connectionDelegate`, so callers see no new behaviour there. Calling Validate twice creates a fresh delegate, resets `isComplete`, and starts over, as it did before. The challenge-cancel path, where the gateway challenge has no proposed credential, still ends in FailedWithError and an Error result, now passed through the once-only guard. ReceivedData still cancels the connection after deciding. Because the notify methods set `isFinished`, a stray second data chunk cannot flip an Error into a Valid or the reverse.

I need to fix a comment as well. Wherever CurrentConnection and Cancel are introduced, I describe that the current connection changes when the challenge handler restarts the request, so nobody later assumes the first connection is the only one. The existing remark in ConnectionDelegateCompletedWithError about forming our own message when `e` is empty stays true, so I leave it. The comment above the retry about a possible DoS loop is also still accurate.

A test should pin down several things. First, a Cancel issued after the challenge handler has restarted the request stops the restarted connection and yields exactly one result with status Cancelled. Second, a response that finishes with no body yields one Error result with message "Invalid Web Console Url". Third, Cancel after a Valid result yields no second notification. Fourth, a FailedWithError arriving after Cancel is ignored. A handler that counts invocations of ValidationComplete is enough for all four.

Two more examples round this out. A healthy web console whose first chunk carries status 200 and a product header starting with the remote view server name still gives one Valid result with the version suffix, exactly as now. The only difference is that the delegate is marked finished afterwards. A user who taps cancel while the gateway-credential retry is in flight used to get, some seconds later, a stray Valid or Error from the orphaned connection. Now they get an immediate Cancelled and nothing after it.

@@ -16,16 +16,19 @@
 		private NSUrl webConsoleUrl;
 		private ConnectionDelegate connectionDelegate;
 		private NSUrlConnection connection;
+		private bool isComplete;
 
 		public WebConsoleValidator (string WebConsoleUrlString) { webConsoleUrl = new NSUrl (WebConsoleUrlString); }
 
 		public void Validate ()
 			{
+			isComplete = false;
 			var cgi = ConnectionUtils.CreateRequest (webConsoleUrl);
 			connectionDelegate = new ConnectionDelegate ();
 			connectionDelegate.SuccessfulCompletion += ConnectionDelegateSuccessfulCompletion;
 			connectionDelegate.CompletedWithError += ConnectionDelegateCompletedWithError;
 			connection = NSUrlConnection.FromRequest (cgi.Request, connectionDelegate);
+			connectionDelegate.CurrentConnection = connection;
 			}
 
 		private void ConnectionDelegateSuccessfulCompletion (object sender, EventArgs e)
@@ -45,8 +48,15 @@
 			NotifyValidationComplete (ValidationStatus.Error, WCV.WCVersion, Error);
 			}
 
+		// Only the first outcome of a validation is reported; anything arriving afterwards
+		// (late callbacks from a connection we already gave up on, or a Cancel after the
+		// result was delivered) is dropped.
 		private void NotifyValidationComplete (ValidationStatus Status, string WCVersion, string Error)
 			{
+			if (isComplete)
+				return;
+			isComplete = true;
+
 			if (ValidationComplete != null)
 				{
 				var result = new ValidationResult (Status, WCVersion, Error);
@@ -54,9 +64,13 @@
 				}
 			}
 
+		// Cancels whichever connection is currently in flight (which may be the retry started
+		// from the authentication challenge handler rather than the one opened by Validate)
+		// and reports the validation as cancelled.
 		public void Cancel ()
 			{
-			connection.Cancel ();
+			connectionDelegate.Cancel ();
+			NotifyValidationComplete (ValidationStatus.Cancelled, connectionDelegate.WCVersion, null);
 			}
 
 		public class ValidationResult
@@ -97,8 +111,25 @@
 
 			public ConnectionDelegate () { IsValid = false; }
 
+			// The connection currently carrying the request. This changes when the
+			// authentication challenge handler restarts the request with gateway credentials.
+			public NSUrlConnection CurrentConnection { get; set; }
+
+			private bool isFinished;
+
+			public void Cancel ()
+				{
+				isFinished = true;
+				IsValid = false;
+				if (CurrentConnection != null)
+					CurrentConnection.Cancel ();
+				}
+
 			public override void ReceivedData (NSUrlConnection connection, NSData data)
 				{
+				if (isFinished)
+					return;
+
 				var Status = TryGetHttpStatus (data);
 
 				if (Status.HttpStatus == 200 && Status.ProductHeader != null &&
@@ -117,7 +148,16 @@
 				NotifyCompletedWithError (Error);
 				}
 
-			public override void FinishedLoading (NSUrlConnection connection) { }
+			public override void FinishedLoading (NSUrlConnection connection)
+				{
+				// The server finished without sending anything ReceivedData could judge,
+				// so this cannot be a web console.
+				if (isFinished)
+					return;
+
+				IsValid = false;
+				NotifyCompletedWithError ("Invalid Web Console Url");
+				}
 
 			public override void FailedWithError (NSUrlConnection connection, NSError error)
 				{
@@ -158,7 +198,7 @@
 						ConnectionUtils.GATEWAY_AUTH_METHOD);
 					connection.Cancel ();
 
-					NSUrlConnection.FromRequest (cgi.Request, this);
+					CurrentConnection = NSUrlConnection.FromRequest (cgi.Request, this);
 					return;
 					}
 
@@ -175,12 +215,20 @@
 
 			private void NotifySuccessfulCompletion ()
 				{
+				if (isFinished)
+					return;
+				isFinished = true;
+
 				if (SuccessfulCompletion != null)
 					SuccessfulCompletion (this, EventArgs.Empty);
 				}
 
 			private void NotifyCompletedWithError (string Error)
 				{
+				if (isFinished)
+					return;
+				isFinished = true;
+
 				if (CompletedWithError != null)
 					CompletedWithError (this, Error);
 				}
